The sidebar tests check each native call only in one narrow setting. The path, width and top space Init forwards are checked for one set of values, so a swapped or dropped argument could go unnoticed. Nothing checks that the version check comes before the sidebar is created. Nothing shows that an answer containing ": " reaches the sidebar whole, although the parsing relies on it. Release is checked only for a sidebar that was never initialised. The tests should cover these cases, so that a change in what the native side receives is caught.

The tests call Sidebar7150 directly and read back what the stand-in native sidebar writes to the log named by STUBS_LOG. Four cases exist. CheckVersion(150) alone records exactly one line. Init with an upper-casing Localizer records a CreateNative64 line and a set of "sidebar7 Localized name: answer" lines. A throwing localizer yields answers that start with the name and ": ". Dispose after CheckVersion records "sidebar7 ReleaseNative64" as the last line.

The first gap is in the arguments Init forwards. The only assertion on CreateNative64 uses the path "C:\\Gadgets\\7 Sidebar.gadget", width 150 and top space 10. The width also equals the version number passed to CheckVersion. A wrapper that sent the version where the width belongs would still produce "width 150". A wrapper that ignored the path, or swapped width and top space, would only be caught for this one pair. I want a theory that runs Init with a few different paths and sizes, including a top space of 0 and a width other than 150. It should expect the CreateNative64 line built from exactly those values. For path "D:\\Other Place\\7 Sidebar.gadget", width 200 and top space 0, the expected line is "sidebar7 CreateNative64 gadget path D:\\Other Place\\7 Sidebar.gadget width 200 top space 0". The current file never looks for that line. The theory keeps the original values as one of its rows, so the old assertion still runs there, and the existing Fact stays as it is.

The second gap is order. Every test calls CheckVersion before Init, which suggests the native side expects the check first, but no assertion enforces it. Assert.Contains only proves the CreateNative64 line is somewhere in the log. I want a case that finds both lines with Array.IndexOf. It should require the version line to be present and the create line to come after it. Comparing positions in the same ReadAllLines result is enough, because the stub appends one line per call in the order the calls arrive.

The third gap concerns the parsing comment in the Init test. It explains that splitting at the first ": " into at most two parts keeps an answer whole. With the upper-casing Localizer, though, no answer ever contains ": ". The claim that the sidebar receives the whole answer is therefore never exercised. If the wrapper cut answers at a colon, or the stub did, every current test would still pass. I want a third localizer whose answer itself contains ": ". It returns "translated: " followed by the upper-cased name. For the name "Settings" the log line should be "sidebar7 Localized Settings: translated: SETTINGS". Splitting at the first ": " gives "Settings" and "translated: SETTINGS", and the test compares the second part with "translated: " plus the upper-cased first part. An answer cut at its own colon would leave "translated" and fail.

Like the other two, that localizer needs DefaultMember("Translate"), because the comment on Localizer says calling the object itself runs Translate. Without the attribute, the sidebar would probably not reach the method the same way, and the test would measure something else. It sits next to the other localizers in the same style.

The new case splits lines the same way as the Init test, so I am moving that split into a small static helper beside Localized(). The explanatory comment moves with it, since it now serves both callers. The Init test keeps its assertion that each answer equals the upper-cased name, so no check is dropped. I am also adding an assertion that the split yields two parts. Before, a line without ": " would have failed with an index exception; now it fails with a clear count mismatch. The throwing-localizer test splits on a single ':' on purpose, to take the name up to the first colon, so it keeps its own parsing.

The fourth gap is Dispose. DisposeReleasesTheSidebar runs Dispose after CheckVersion only, before any native sidebar has been created. That is the cheapest case, and it probably does not hit the path where a created sidebar is torn down. I want a case that runs CheckVersion, then Init, then Dispose. It should assert that "sidebar7 ReleaseNative64" is the last line and that it appears exactly once. Assert.Single over the matching lines catches a wrapper that released twice, for example once for the version check and once for the created sidebar, which "Last()" alone would miss.

I considered folding the new Dispose check into the existing Dispose test by adding an Init call there. That would lose the case where only CheckVersion ran, and dropping a case is a loosening. So the old test stays and the new one sits beside it. Likewise, I am not turning the first Fact into a theory over versions. The file only shows the 64-bit check for 150, and other versions may be rejected by design.

The header comment describes the localizers as "one … and the other". With a third localizer that is false, so I am rewording it: one upper-cases names, another puts ": " inside its answers to show they arrive whole, and the last throws.

Some edge cases need care. The field initializer creates the sidebar before STUBS_LOG points at the test's log, as the existing comment says. So only calls made inside the test body land in the file, and every new test starts from an empty log, just like the existing ones. The theory rows pass strings with backslashes and spaces. The expected line is built by plain concatenation, matching how the existing literal is laid out, with single spaces between the labels and values. A top space of 0 checks that zero is written as a number and not skipped.

For the Dispose-after-Init case, the log contains the version line, the create line, the localized lines and then the release line. The test asserts nothing about the middle lines beyond what other tests already cover, so it stays focused on release.

All of this uses only Xunit's Fact, Theory, InlineData, Assert.Single, Assert.True, Assert.Equal, Assert.Contains and Assert.NotEmpty, plus System.Linq, System.Reflection's DefaultMember and Array.IndexOf. Everything needed is already imported. No production code changes, and every existing assertion stays in place or becomes stricter.

@@ -1,8 +1,8 @@
 /*
  * Calls Sidebar7150 directly and checks the calls recorded in the log file named by STUBS_LOG.
  * Each test gets a fresh log, which is deleted afterwards. One localizer upper-cases names so each
- * answer can be matched to its name, and the other throws to show what the sidebar receives
- * instead.
+ * answer can be matched to its name, another puts ": " inside its answers to show they arrive
+ * whole, and the last throws to show what the sidebar receives instead.
  */
 using System;
 using System.IO;
@@ -53,10 +53,28 @@
         }
     }
 
+    [DefaultMember("Translate")]
+    public class ColonLocalizer
+    {
+        public string Translate(string name)
+        {
+            return "translated: " + name.ToUpperInvariant();
+        }
+    }
+
     string[] Localized()
     {
         // Keeps only the lines recording a name and the answer the sidebar got for it.
         return File.ReadAllLines(log).Where(line => line.StartsWith("sidebar7 Localized ")).ToArray();
+    }
+
+    /// <summary>
+    /// Splitting at the first ": " into at most two parts keeps an answer whole: "sidebar7
+    /// Localized Settings: SETTINGS" gives "Settings" and "SETTINGS".
+    /// </summary>
+    static string[] NameAndAnswer(string line)
+    {
+        return line.Substring("sidebar7 Localized ".Length).Split(new[] { ": " }, 2, StringSplitOptions.None);
     }
 
     [Fact]
@@ -69,6 +87,20 @@
     }
 
     [Fact]
+    public void InitCreatesTheSidebarOnlyAfterCheckingItsVersion()
+    {
+        sidebar.CheckVersion(150);
+        sidebar.Init(new Localizer(), "C:\\Gadgets\\7 Sidebar.gadget", 150, 10);
+
+        string[] lines = File.ReadAllLines(log);
+        int check = Array.IndexOf(lines, "sidebar7 CheckVersionNative64 version 150");
+        int create = Array.IndexOf(lines, "sidebar7 CreateNative64 gadget path C:\\Gadgets\\7 Sidebar.gadget width 150 top space 10");
+        // Both calls are recorded, the version check first.
+        Assert.True(check >= 0);
+        Assert.True(create > check);
+    }
+
+    [Fact]
     public void InitStartsTheSidebarWhichAsksTheScriptForItsNames()
     {
         sidebar.CheckVersion(150);
@@ -78,10 +110,36 @@
         Assert.NotEmpty(Localized());
         foreach (string line in Localized())
         {
-            // Splitting at the first ": " into at most two parts keeps an answer whole: "sidebar7
-            // Localized Settings: SETTINGS" gives "Settings" and "SETTINGS".
-            string[] nameAndAnswer = line.Substring("sidebar7 Localized ".Length).Split(new[] { ": " }, 2, StringSplitOptions.None);
+            string[] nameAndAnswer = NameAndAnswer(line);
+            Assert.Equal(2, nameAndAnswer.Length);
             Assert.Equal(nameAndAnswer[0].ToUpperInvariant(), nameAndAnswer[1]);
+        }
+    }
+
+    [Theory]
+    [InlineData("C:\\Gadgets\\7 Sidebar.gadget", 150, 10)]
+    [InlineData("D:\\Other Place\\7 Sidebar.gadget", 200, 0)]
+    [InlineData("C:\\Gadgets\\7 Sidebar.gadget", 120, 25)]
+    public void InitPassesPathWidthAndTopSpaceThrough(string path, int width, int topSpace)
+    {
+        sidebar.CheckVersion(150);
+        sidebar.Init(new Localizer(), path, width, topSpace);
+
+        Assert.Contains("sidebar7 CreateNative64 gadget path " + path + " width " + width + " top space " + topSpace, File.ReadAllLines(log));
+    }
+
+    [Fact]
+    public void AnAnswerHoldingAColonReachesTheSidebarWhole()
+    {
+        sidebar.CheckVersion(150);
+        sidebar.Init(new ColonLocalizer(), "C:\\Gadgets\\7 Sidebar.gadget", 150, 10);
+
+        Assert.NotEmpty(Localized());
+        foreach (string line in Localized())
+        {
+            // "sidebar7 Localized Settings: translated: SETTINGS" must keep "translated: SETTINGS".
+            string[] nameAndAnswer = NameAndAnswer(line);
+            Assert.Equal("translated: " + nameAndAnswer[0].ToUpperInvariant(), nameAndAnswer[1]);
         }
     }
 
@@ -110,4 +168,17 @@
         // Release must be the final recorded call.
         Assert.Equal("sidebar7 ReleaseNative64", File.ReadAllLines(log).Last());
     }
+
+    [Fact]
+    public void DisposeAfterInitReleasesTheSidebarOnce()
+    {
+        sidebar.CheckVersion(150);
+        sidebar.Init(new Localizer(), "C:\\Gadgets\\7 Sidebar.gadget", 150, 10);
+        sidebar.Dispose();
+
+        string[] lines = File.ReadAllLines(log);
+        // The sidebar that Init created is released exactly once, after everything else it recorded.
+        Assert.Single(lines.Where(line => line == "sidebar7 ReleaseNative64"));
+        Assert.Equal("sidebar7 ReleaseNative64", lines.Last());
+    }
 }
